The rule for the confirmation date of the balance document, the first day after the reported period, is written out three times when the XML is built. The year-end rollover to 1 January appears twice, once for annual documents and once for month 12. State that rule in one place so the variants cannot drift apart. Dates written for annual and monthly documents must stay as they are.

The confirmation date is always the first day of the month after the last one reported, but the code does not say so in one place. The annual branch builds 1 January of the next year directly. The other branch compares the trimmed `args[5]` with "12", then either adds one to the month or repeats the same 1 January expression. So there are three `DateTime` constructions, each converting `args[7]` again, and two of them are identical. Anyone who adjusts the year-end case has to notice both copies.

An annual document is simply one whose last month is 12. Seen that way, both branches ask the same question, and a small private helper taking a year and a month can answer it. The `if` on `args[3]` stays, because it also chooses between `periodicityType.annual` and `periodicityType.quarter`. The year no longer needs converting in each expression: `this.year` already holds `args[7]` as an integer. That makes the date depend on the field being assigned first, so the comment above that assignment, which names only the section methods as the reason for the order, has to mention the date as well.

I considered replacing the month test with date arithmetic. `new DateTime(year, 1, 1).AddMonths(month)` is shorter, but it would quietly accept month 13 and return a February date where the constructor throws today. `new DateTime(year, month, 1).AddMonths(1)` would instead reject month 0, which today yields 1 January. Neither input is a sensible month, but a tidy-up is no occasion to change which bad values fail. An explicit test for 12 inside the helper keeps those outcomes and reads much like the rule itself.

With `args[7]` as 2023, `args[5]` as 9 and a quarter document, the present code evaluates `new DateTime(2023, 10, 1)`; the helper receives 2023 and 9 and returns the same 2023-10-01. With month 12 the present code takes its inner else and gives 2024-01-01, and the helper returns that from its first branch. An annual document for 2023 also gives 2024-01-01 both ways, and `args[5]` is still not parsed there, so its content remains irrelevant. The one input that behaves differently is an odd spelling such as "012": the text comparison misses it today and the constructor throws on month 13, while comparing the integer treats it as December. I am content with that.

The program calls `FastXml` only after `LoadData` succeeds and `data730` has rows, and nothing about that call changes. A test should pin the `confirmDate` element in the written file for three cases: an ordinary month such as 9, month 12, and an annual document whose `args[5]` is something other than 12. The last matters most, since it would catch the annual branch accidentally passing the month argument through.

@@ -221,8 +221,8 @@
             this.InitNewBalance(annualBalanceF0503730);
 
             annualBalanceF0503730.body.position.formationPeriod = args[7].ToString().Trim();
-            // year must be set before the section methods run, because two of them change their
-            // output for years up to 2017.
+            // year must be set before the confirmation date is worked out and before the section
+            // methods run, because two of them change their output for years up to 2017.
             this.year = Convert.ToInt32(args[7]);
 
 
@@ -234,21 +234,14 @@
             //for consolidate balance
             if (args[3].Trim() == "y")
             {
-                // Annual document: the confirmation date is 1 January of the following year, e.g.
-                // args[7]=2023 gives 2024-01-01.
+                // An annual document always runs to month 12, whatever args[5] holds.
                 annualBalanceF0503730.body.position.generalData.periodicity = periodicityType.annual;
-                annualBalanceF0503730.body.position.generalData.confirmDate = new DateTime(Convert.ToInt32(args[7]) + 1, 1, 1);
+                annualBalanceF0503730.body.position.generalData.confirmDate = GetConfirmDate(this.year, 12);
             }
             else
             {
                 annualBalanceF0503730.body.position.generalData.periodicity = periodicityType.quarter;
-                // Otherwise the date is the first day of the month after args[5]. Month 9 of 2023
-                // gives 2023-10-01, and month 12 rolls over to 2024-01-01, because a month value
-                // of 13 would make the DateTime constructor throw.
-                if (args[5].Trim() != "12")
-                    annualBalanceF0503730.body.position.generalData.confirmDate = new DateTime(Convert.ToInt32(args[7]), Convert.ToInt32(args[5]) + 1, 1);
-                else
-                    annualBalanceF0503730.body.position.generalData.confirmDate = new DateTime(Convert.ToInt32(args[7]) + 1, 1, 1);
+                annualBalanceF0503730.body.position.generalData.confirmDate = GetConfirmDate(this.year, Convert.ToInt32(args[5]));
             }
 
             annualBalanceF0503730.body.position.generalData.okei.code = "383";
@@ -312,6 +305,19 @@
 
             // The bool result is not checked; a failure only shows a message box.
             statecircumstancesSerialize(filename + ".xml", annualBalanceF0503730);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month after the last reported month. Month 9 of 2023 gives
+        /// 2023-10-01, and month 12 rolls over to 2024-01-01.
+        /// </summary>
+        private static DateTime GetConfirmDate(int year, int month)
+        {
+            // A month value of 13 would make the DateTime constructor throw.
+            if (month == 12)
+                return new DateTime(year + 1, 1, 1);
+
+            return new DateTime(year, month + 1, 1);
         }
 
         /// <summary>
